A role object publishes the effects attached to its model and destroys them on disposal, but offers no way to attach one, so that collection is always empty. Whoever wants a glow on a bone has to parent it by hand and loses it when the model or a part is rebuilt.

Let callers put an effect asset on a named bone, take off one or all, and have effects survive rebuilds, take the role's layer, and follow its hidden/shown state. After changing the settings flag, callers may have to ask for a refresh. Parts taken off must stop supplying bones immediately.

The class keeps a private list, effectObjects_, exposes it through EffectObjects, and on disposal destroys whatever it holds and clears it. Nothing ever puts an object into that list. The property promises "Effects attached to the model", yet a loop over it runs zero times for every role. The cleanup half of the feature exists and the half that would give it something to clean does not.

Outside code can still instantiate an effect and parent it to a bone by itself, and RoleObject does look up bones and change the layer of effect objects for its weapons. An effect placed that way is unknown to this class, though. When CreateModel destroys the previous model_, or InitModelListAndLoad deletes a part, anything hanging underneath goes with it, and nobody remembers which bone it was meant for. That memory is what I want the base class to own.

So a list of bare GameObjects is not enough. I need the object together with the bone name it was asked for, which is why I replace the list with one of small private AttachedEffect entries. Keeping the name rather than the Transform matters: the Transform dies with the old model or part, while the name can be looked up again. If a bone is missing for a while, the effect can sit on the model and return to the bone once a part brings it back.

The entry point is AttachEffect, taking an asset path and a bone name. It loads through ResourceManager.Get and instantiates, the way parts are made from their assets. Without an asset it returns null. A part gets an empty placeholder object in that situation, but an empty effect shows nothing, and null tells the caller plainly that nothing was attached. It also returns null on a disposed object or one without a root, which is what new BaseObject(null) gives. The returned GameObject serves as the handle for DetachEffect, so no separate id is needed.

Placement lives in one helper, HangEffect. It looks for the bone, falls back to the model, and falls back to the root if there is no model yet. Setting a parent in Unity preserves the world position, which would rewrite the local values, so I read local position, angles and scale first and write them back after. A caller who nudges the effect off its bone therefore keeps that nudge across a rebuild. At attach time I zero position and angles so the effect starts at the bone's origin, but I leave the asset's scale alone, since an effect's size is probably authored there.

Take an effect attached to bone "spine" before the model is loaded. Today there is no call for this, and EffectObjects yields nothing before and after loading. With the new code the effect goes under the root at first, because the bone search finds nothing and model_ is null. Once CreateModel has placed the new model and set its layer, RehangEffects runs and the same object moves to "spine". EffectObjects yields exactly that one object at both moments.

A second example is a part in slot 2 replaced by another config, with both assets containing a bone called "tip" and an effect on it. The present loop calls cur.Delete() and removes the slot, but Unity's Destroy only takes effect at the end of the frame. A bone search later in the same call could still find the old "tip", and the effect would die with it. Parts being put on in that same call have the same exposure when they look for their bone.

For that reason I move a dropped part from the model to the root just before deleting it. The bone search starts at the model, so the old "tip" is out of reach, the new part's "tip" is found, and the effect moves there before the frame ends. I prefer the root to no parent at all, because the dying object then stays inside the role. I keep this in InitModelListAndLoad rather than in Delete itself, since only here does a search follow directly. It is a slight change for parts too: a new part can no longer bind to a bone that is about to vanish.

RehangEffects runs just before OnAllModelHaveLoaded in the part-building method. RoleObject calls the base version of that hook, so it probably overrides it, and it should see the effects already in their final place. Running it earlier, before the new parts exist, would miss any bone those parts bring.

Display state needs some care. Parts get SetActive(Active) when they are created, and effects should start the same way. An effect that stays visible on a role hidden by the budget would defeat the saving, so the optimized setter now also applies the state to the effects. isShow_ is a public field, so assigning it triggers nothing. Turning it into a property would fix that, but I don't want to change the kind of a public member that other files may use in ways I have not checked. Instead ShowEffects is public and the comment on isShow_ says to call it. With optimized set to true, Active is false and each effect is deactivated; set back to false with isShow_ true, each is active again.

Effects often destroy themselves when they finish, so entries can go dead. AttachEffect and RehangEffects drop dead entries, which keeps the list from growing under a stream of one-shot effects, and EffectObjects skips them. The property now builds a new list instead of handing out the live one. Its type stays IEnumerable<GameObject>, and a caller can detach effects while looping over it without breaking the enumeration.

One odd case remains in the bone search. If the requested bone does not exist and the effect sits on the model, the effect's own hierarchy may contain a node of that name, and the search would return it. Parenting an object below itself is invalid, so HangEffect treats a match inside the effect as no match and uses the fallback.

On disposal, DetachAllEffects replaces the inline loop and does the same work: destroy each live object, then clear. It deliberately does not check the disposed flag, because Dispose has probably set it by then. DetachEffect only destroys objects that this role actually attached and returns false for anything else, including an object that is already gone, so it cannot be used to destroy a stranger by mistake.

Tests should pin down several things: an attached effect appears in EffectObjects and disappears after detaching; an unknown asset path gives null and leaves the collection empty; an effect attached before loading ends up under its bone afterwards; swapping the part that carries the bone keeps the same effect alive past the end of the frame; and toggling optimized switches the effect's active state. A null config should still give an object that reads as false and refuses effects quietly. The part swap needs a real Unity frame, because the delayed destruction is the whole point there.

@@ -99,11 +99,27 @@
 	protected AssetLoader xyAssetLoader_;
 	/// <summary>Parts by slot (the ModelConfig mask).</summary>
 	protected readonly Dictionary<int, ObjectModel> GameObjectAndModelInfoList = new Dictionary<int, ObjectModel>();
-	readonly List<GameObject> effectObjects_ = new List<GameObject>();
+	readonly List<AttachedEffect> effects_ = new List<AttachedEffect>();
+
+	/// <summary>An effect on the model and the bone it was asked for, kept to hang it again.</summary>
+	class AttachedEffect
+	{
+		public readonly GameObject GameObject;
+		public readonly string BindBone;
+
+		public AttachedEffect(GameObject go, string bone)
+		{
+			GameObject = go;
+			BindBone = bone;
+		}
+	}
 
 	/// <summary>A preview in a window, not a role in the scene.</summary>
 	public bool UI_;
-	/// <summary>Shown by the settings (hide-all-players); hidden roles cannot be picked.</summary>
+	/// <summary>
+	/// Shown by the settings (hide-all-players); hidden roles cannot be picked.
+	/// Call ShowEffects after changing it, so that attached effects follow.
+	/// </summary>
 	public bool isShow_ = true;
 	public int ObjectMask;
 	public Vector3 BoxcolliderSize = Vector3.one;
@@ -140,14 +156,27 @@
 	public bool optimized
 	{
 		get { return optimized_; }
-		set { optimized_ = value; }
+		set
+		{
+			optimized_ = value;
+			ShowEffects();
+		}
 	}
 
 	/// <summary>Shown: allowed by the settings and not hidden by the budget.</summary>
 	public bool Active { get { return !disposed_ && isShow_ && !optimized_; } }
 
-	/// <summary>Effects attached to the model.</summary>
-	public IEnumerable<GameObject> EffectObjects { get { return effectObjects_; } }
+	/// <summary>Effects attached to the model that still exist; a copy, safe to detach from while looping.</summary>
+	public IEnumerable<GameObject> EffectObjects
+	{
+		get
+		{
+			List<GameObject> live = new List<GameObject>();
+			foreach (AttachedEffect e in effects_)
+				if (e.GameObject) live.Add(e.GameObject);
+			return live;
+		}
+	}
 
 	public ObjectModel LeftWeaponmod { get { return FindModel(1); } }
 	public ObjectModel RightWeaponmod { get { return FindModel(2); } }
@@ -177,6 +206,7 @@
 		model_.transform.localEulerAngles = Vector3.zero;
 		model_.transform.localScale = config.Scale;
 		model_.layer = root_.layer;
+		RehangEffects();
 	}
 
 	/// <summary>The bare model is there: its animation component is taken (or added).</summary>
@@ -228,6 +258,9 @@
 			ObjectModel cur = GameObjectAndModelInfoList[slot];
 			if (!parts.TryGetValue(slot, out cfg) || cur.ModelCfg != cfg)
 			{
+				// Destroy waits for the end of the frame: off the model now, so no bone of it is found
+				if (cur.GameObject)
+					cur.GameObject.transform.parent = root_.transform;
 				cur.Delete();
 				GameObjectAndModelInfoList.Remove(slot);
 			}
@@ -254,6 +287,7 @@
 			go.SetActive(Active);
 			GameObjectAndModelInfoList[kv.Key] = new ObjectModel(kv.Value, go);
 		}
+		RehangEffects();
 		OnAllModelHaveLoaded();
 	}
 
@@ -347,6 +381,90 @@
 	}
 	#endregion
 
+	#region effects
+	/// <summary>
+	/// Makes an effect from its asset and hangs it on the bone (on the model when there is no such
+	/// bone). It stays on when the model or the parts are built again. Null when there is no asset.
+	/// </summary>
+	public GameObject AttachEffect(string assetPath, string bone)
+	{
+		if (disposed_ || !root_ || string.IsNullOrEmpty(assetPath))
+			return null;
+		GameObject asset = ResourceManager.Get(assetPath) as GameObject;
+		if (!asset)
+			return null;
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(asset);
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localEulerAngles = Vector3.zero;
+		SetLayer(go.transform, root_.layer);
+		go.SetActive(Active);
+		effects_.RemoveAll(e => !e.GameObject);
+		AttachedEffect effect = new AttachedEffect(go, bone);
+		effects_.Add(effect);
+		HangEffect(effect);
+		return go;
+	}
+
+	/// <summary>Takes off and destroys one attached effect; false when it is not on this role.</summary>
+	public bool DetachEffect(GameObject go)
+	{
+		if (!go)
+			return false;
+		for (int i = 0; i < effects_.Count; ++i)
+		{
+			if (effects_[i].GameObject != go)
+				continue;
+			effects_.RemoveAt(i);
+			UnityEngine.Object.Destroy(go);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Takes off and destroys every attached effect.</summary>
+	public void DetachAllEffects()
+	{
+		foreach (AttachedEffect e in effects_)
+			if (e.GameObject) UnityEngine.Object.Destroy(e.GameObject);
+		effects_.Clear();
+	}
+
+	/// <summary>Shows or hides the attached effects as the role itself is (see Active).</summary>
+	public void ShowEffects()
+	{
+		bool active = Active;
+		foreach (AttachedEffect e in effects_)
+			if (e.GameObject) e.GameObject.SetActive(active);
+	}
+
+	/// <summary>The model or its parts changed: every effect goes to its bone again.</summary>
+	void RehangEffects()
+	{
+		effects_.RemoveAll(e => !e.GameObject);
+		foreach (AttachedEffect e in effects_)
+			HangEffect(e);
+	}
+
+	/// <summary>Hangs an effect on its bone, else the model, else the root; its local placement is kept.</summary>
+	void HangEffect(AttachedEffect effect)
+	{
+		Transform t = effect.GameObject.transform;
+		Transform parent = FindBonesWithName(effect.BindBone);
+		// a node of the effect itself may bear the bone's name
+		if (!parent || parent.IsChildOf(t))
+			parent = model_ ? model_.transform : root_.transform;
+		if (t.parent == parent)
+			return;
+		Vector3 position = t.localPosition;
+		Vector3 angles = t.localEulerAngles;
+		Vector3 scale = t.localScale;
+		t.parent = parent;
+		t.localPosition = position;
+		t.localEulerAngles = angles;
+		t.localScale = scale;
+	}
+	#endregion
+
 	#region picking
 	/// <summary>The layer the pick box is on.</summary>
 	public virtual void ChangeRoleBoundLayer(int layer)
@@ -404,9 +522,7 @@
 		foreach (ObjectModel m in GameObjectAndModelInfoList.Values)
 			m.Delete();
 		GameObjectAndModelInfoList.Clear();
-		foreach (GameObject e in effectObjects_)
-			if (e) UnityEngine.Object.Destroy(e);
-		effectObjects_.Clear();
+		DetachAllEffects();
 		if (root_)
 			UnityEngine.Object.Destroy(root_);
 		root_ = null;
